The progress stream shows each file change on its own, but never what a scaffold run did overall, and the per-event numbers can't be trusted for adding up: an edit event says how many lines it added and leaves the removed count empty, even though the change it describes knows it. Edit events should report both counts, as repairs do. It should also be possible to close a run with a note giving distinct files created, files changed, and total lines added and removed, both readable and structured. Existing events otherwise stay as they are.

The defect that makes any run total impossible today sits in the Edit factory. It receives a complete ScaffoldChangedFile, which has both LinesAdded and LinesRemoved, and copies only LinesAdded onto the event. The progress record has a LinesRemoved property, and its comment even says it belongs to an Edit event, yet Edit leaves it null. Repair, a little further down, fills both from the sums over its changed files.

A concrete case shows it. For a change of src/App.cs with 12 lines added and 5 removed, Edit currently yields LinesAdded 12 and LinesRemoved null, while the 5 survives only inside ChangedFiles. The same change sent through Repair yields 12 and 5. A consumer reading the two event-level numbers sees a pure addition in the first case and a replacement in the second. After the change both give 12 and 5.

The smallest cure is one more assignment in Edit, but that keeps two separate places where the counts are derived, which is how they came to disagree. I prefer a single private helper, FromChanges, that takes the kind, message, path and changed files and always sets both counts along with the list. Edit passes a one-element array; Repair passes its list and then adds its own fields with a with expression. Repair keeps its treatment of a missing list, zero for both counts, and its signature does not move.

With reliable per-event numbers, the run total becomes a plain fold. I put it in its own record, ScaffoldChangeTotals, with four integers: files created, files changed, lines added, lines removed. It belongs next to ScaffoldChangedFile, because it is the same diff stat at the scale of a run. A structured value matters here because the comment on Kind and Message says consumers must never parse the narration back, so a total that exists only as a sentence would be useless to a panel.

The event that carries it follows what Verified already does: a report attached as a property, and a message that defaults to the report's own Summarize text unless the caller supplies one. ChangeSummary does the same with the totals. It uses the Note kind instead of a new one, since any client that understands the current kinds can then show the sentence without knowing anything about the new property. A dedicated kind would mean touching the kind type and probably every renderer that switches on it.

Which events count is the first real decision. Only File, Edit and Repair describe files being written, so the fold looks at those three and skips everything else. That also settles what happens if an earlier summary is part of the sequence: it is a Note, so it contributes nothing. For the same reason I leave LinesAdded and LinesRemoved empty on the summary event, so that a client adding up those two fields by itself does not count the whole run a second time.

Counting files needs more care than counting lines. A run commonly creates a file and then edits or repairs it, and telling the user about one created and one changed file would be wrong when there is a single file on disk. So the first event that names a path decides how it is classified, and later events for that path change only the line sums. A dictionary keyed by path with TryAdd expresses precisely that, and it covers the reverse order too: a file first edited and later rewritten through a File event remains a changed file.

The paths themselves come from different places. File events have only Path; Edit has Path and a one-entry list; Repair has only the list. I therefore read the changed files when there are any and fall back to Path otherwise. Separators are normalised to a forward slash for the comparison, so src\App.cs and src/App.cs are one file. Case stays significant, because on a case-sensitive file system two spellings can be two files. The events keep the paths they were given.

Take a run with a File event for src/App.cs with 40 lines, the edit above with 12 and 5, and a repair that touches src\App.cs with 2 and 1 and src/Db.cs with 3 and 3. The repair event has 5 added and 4 removed, as it does now. The totals are one file created, one changed, 57 added and 9 removed, and the default message reads "1 file created, 1 file changed (+57 -9 lines)." Using the present event-level numbers, the removed side would come to only 4.

Line totals are activity, not a net difference. If a step writes a file whole and a later step writes it whole again, both bodies count. Computing a true net figure would need the file contents before and after the run, which progress events do not hold in general, so the comment on the record says plainly that a line written twice counts twice. A File event without a line count adds zero lines but still counts as a file.

Compatibility is straightforward. The factories keep their names, parameters and defaults, so the runner's calls to File and Edit compile untouched. The run journal writes LinesAdded and the paths in ChangedFiles, and neither value changes for any existing event. What a client can notice is the removed count now present on edits and an additional ChangeTotals property that is null on everything except the summary. If the IDE stream serialises the whole record, that is an additive field, but I still want to check that the client tolerates it.

Two things depend on the caller. Nothing sends the summary by itself; the runner has to hand over the events it reported once the run is finished. It also needs checking whether a repair is ever announced both as Edit events and as a Repair event for the same change, because the line sums would then include it twice. The file counts would still be right, and the caller can filter the sequence. A few comments need correcting as well, since Path, the line counts and ScaffoldChangedFile are described more narrowly than they are used.

Tests should pin Edit's two counts with unequal values such as 12 and 5, so that swapping them fails, and Repair's sums over several files and over a missing list. For the totals I want the mixed run above, the edit-before-create order, a File event with no line count, and a sequence containing a previous summary. An empty sequence should produce four zeros and the text "No files changed.", and a custom message should replace the sentence while the structured totals stay attached.

@@ -11,7 +11,7 @@
 /// </summary>
 /// <param name="Kind">Rendering hint; never parse <paramref name="Message"/> back.</param>
 /// <param name="Message">Narration. Written for the USER.</param>
-/// <param name="Path">Optional path — file being created (relative).</param>
+/// <param name="Path">Optional path — file being created or edited (relative).</param>
 public sealed record ScaffoldProgress(
     ScaffoldProgressKind Kind,
     string Message,
@@ -36,9 +36,9 @@
     public ScaffoldStageComponent? StageComponent { get; init; }
     /// <summary>Create a step lifecycle event.</summary>
     public static ScaffoldProgress Lifecycle(int? number, string state) => new(ScaffoldProgressKind.StepLifecycle, string.Empty) { StepNumber = number, StepState = state };
-    /// <summary>Optional lines added by a Edit event.</summary>
+    /// <summary>Optional lines added by a File, Edit or Repair event.</summary>
     public int? LinesAdded { get; init; }
-    /// <summary>Optional lines removed by a Edit event.</summary>
+    /// <summary>Optional lines removed by an Edit or Repair event.</summary>
     public int? LinesRemoved { get; init; }
     /// <summary>Optional exact file body for UI rendering of created files.</summary>
     public string? Content { get; init; }
@@ -50,6 +50,8 @@
     public string? Rationale { get; init; }
     /// <summary>Optional files changed by an edit or repair.</summary>
     public IReadOnlyList<ScaffoldChangedFile>? ChangedFiles { get; init; }
+    /// <summary>Totals over a whole run. Null on every event except the one built by ChangeSummary.</summary>
+    public ScaffoldChangeTotals? ChangeTotals { get; init; }
     /// <summary>Structured build-plan preview — drives the assistant Plan/Steps panel.</summary>
     public IReadOnlyList<ScaffoldPlanStep>? PlanSteps { get; init; }
     // What failed, in one clear sentence, when a build/run step breaks. Null when not applicable.
@@ -73,7 +75,15 @@
     /// <summary>Convenience: file-created event.</summary>
     public static ScaffoldProgress File(string message, string path, int? linesAdded = null, string? content = null) => new(ScaffoldProgressKind.File, message, path) { LinesAdded = linesAdded, Content = content };
     /// <summary>Convenience: file-edited event.</summary>
-    public static ScaffoldProgress Edit(string message, string path, ScaffoldChangedFile change) => new(ScaffoldProgressKind.Edit, message, path) { LinesAdded = change.LinesAdded, ChangedFiles = new[] { change } };
+    public static ScaffoldProgress Edit(string message, string path, ScaffoldChangedFile change) => FromChanges(ScaffoldProgressKind.Edit, message, path, new[] { change });
+    /// <summary>Takes both line counts from the changed files, so Edit and Repair always report the two together.</summary>
+    private static ScaffoldProgress FromChanges(ScaffoldProgressKind kind, string message, string? path, IReadOnlyList<ScaffoldChangedFile>? changedFiles) =>
+        new(kind, message, path)
+        {
+            ChangedFiles = changedFiles,
+            LinesAdded = changedFiles?.Sum(file => file.LinesAdded) ?? 0,
+            LinesRemoved = changedFiles?.Sum(file => file.LinesRemoved) ?? 0,
+        };
     /// <summary>Convenience: build event.</summary>
     public static ScaffoldProgress Build(string message) => new(ScaffoldProgressKind.Build, message);
     /// <summary>Convenience: build-status event.</summary>
@@ -85,7 +95,11 @@
     /// <summary>A proof outcome — shown next to the build status so the user sees what was proved and what was not proved.</summary>
     public static ScaffoldProgress Verified(ScaffoldVerificationReport report, string? message = null) => new(ScaffoldProgressKind.Verify, message ?? report.Summarize()) { Verification = report };
     /// <summary>Convenience: repair-event.</summary>
-    public static ScaffoldProgress Repair(string message, string rationale, IReadOnlyList<ScaffoldChangedFile> changedFiles, string? cause = null, string? recheck = null, string? component = null) => new(ScaffoldProgressKind.Repair, message) { Rationale = rationale, ChangedFiles = changedFiles, CorrectionCause = cause, CorrectionRecheck = recheck, Component = component, LinesAdded = changedFiles?.Sum(file => file.LinesAdded) ?? 0, LinesRemoved = changedFiles?.Sum(file => file.LinesRemoved) ?? 0 };
+    public static ScaffoldProgress Repair(string message, string rationale, IReadOnlyList<ScaffoldChangedFile> changedFiles, string? cause = null, string? recheck = null, string? component = null) =>
+        FromChanges(ScaffoldProgressKind.Repair, message, null, changedFiles) with
+        {
+            Rationale = rationale, CorrectionCause = cause, CorrectionRecheck = recheck, Component = component,
+        };
     /// <summary>
     /// Surface a real technical fork the agent resolved because the answer is NOT inferable,
     /// so the user can see the agent chose deliberately rather than guessing. Without a reason the
@@ -98,6 +112,15 @@
         };
     /// <summary>Convenience: note-only event.</summary>
     public static ScaffoldProgress Note(string message) => new(ScaffoldProgressKind.Note, message);
+    /// <summary>
+    /// Closing note for a run: what the given events changed as a whole. LinesAdded and LinesRemoved stay
+    /// null here, so a consumer that sums them itself does not count the run twice.
+    /// </summary>
+    public static ScaffoldProgress ChangeSummary(IEnumerable<ScaffoldProgress> events, string? message = null)
+    {
+        var totals = ScaffoldChangeTotals.From(events);
+        return new(ScaffoldProgressKind.Note, message ?? totals.Summarize()) { ChangeTotals = totals };
+    }
     /// <summary>Create a cleanup-specific progress event.</summary>
     public static ScaffoldProgress Cleanup(string message) =>
         new(ScaffoldProgressKind.Cleanup, message);
@@ -117,5 +140,44 @@
     /// Distinct from <see cref="ScaffoldProgressKind.PreviewBlocked"/>, which says something is BROKEN.</summary>
     public static ScaffoldProgress FeatureAdded(string message) => new(ScaffoldProgressKind.FeatureAdded, message);
 }
-/// <summary>One file changed by a repair pass, with its diff stat and optional diff.</summary>
+/// <summary>
+/// What a run did to the project as a whole. A path counts once, as created or as changed, depending on the
+/// first event that names it. Lines are summed over all events, so a line written twice counts twice.
+/// </summary>
+public sealed record ScaffoldChangeTotals(int FilesCreated, int FilesChanged, int LinesAdded, int LinesRemoved)
+{
+    /// <summary>Add up the File, Edit and Repair events; every other kind is skipped.</summary>
+    public static ScaffoldChangeTotals From(IEnumerable<ScaffoldProgress> events)
+    {
+        var createdByPath = new Dictionary<string, bool>(StringComparer.Ordinal);
+        int added = 0, removed = 0;
+        foreach (var progress in events)
+        {
+            if (progress.Kind is not (ScaffoldProgressKind.File or ScaffoldProgressKind.Edit or ScaffoldProgressKind.Repair))
+                continue;
+            added += progress.LinesAdded ?? 0;
+            removed += progress.LinesRemoved ?? 0;
+            // The same file may be reported with either separator.
+            foreach (var path in PathsOf(progress))
+                createdByPath.TryAdd(path.Replace('\\', '/'), progress.Kind == ScaffoldProgressKind.File);
+        }
+        var created = createdByPath.Values.Count(isCreated => isCreated);
+        return new ScaffoldChangeTotals(created, createdByPath.Count - created, added, removed);
+    }
+    /// <summary>One sentence for the USER.</summary>
+    public string Summarize()
+    {
+        var parts = new List<string>();
+        if (FilesCreated > 0) parts.Add($"{CountFiles(FilesCreated)} created");
+        if (FilesChanged > 0) parts.Add($"{CountFiles(FilesChanged)} changed");
+        return parts.Count == 0 ? "No files changed." : $"{string.Join(", ", parts)} (+{LinesAdded} -{LinesRemoved} lines).";
+    }
+    private static string CountFiles(int count) => count == 1 ? "1 file" : $"{count} files";
+    private static IEnumerable<string> PathsOf(ScaffoldProgress progress)
+    {
+        if (progress.ChangedFiles is { Count: > 0 } files) return files.Select(file => file.Path);
+        return progress.Path is null ? Array.Empty<string>() : new[] { progress.Path };
+    }
+}
+/// <summary>One file changed by an edit or a repair pass, with its diff stat and optional diff.</summary>
 public sealed record ScaffoldChangedFile(string Path, int LinesAdded, int LinesRemoved, string? Diff = null);
